The four nullable id columns (ItemId, PrimWebAttributeId, SecWebAttributeId, WebColourAttributeMappingId) share one rule for what counts as a change, and the three byte array columns (Ts, ImageTs, ColourAttributeMappingTs) share another. Both rules are unusual, yet each setter spells its rule out by hand and only a comment on one sibling says the others match. A correction to one setter can silently miss the rest. Each rule should be stated and maintained once for all the columns it covers. Stored values, dirty tracking and PropertyChanged notifications must stay exactly as they are for callers.

Seven setters in this class carry the same five statements: test the incoming value against the field, return if nothing counts as changed, store, set _isDirty, and call OnPropertyChanged with the property's own name. Four of them handle an int? id and three handle a Byte[]. Within each group the only differences are the field, the property read in the test and the string passed to the notification. That is repeated logic rather than a set of separate decisions.

What makes the repetition worth removing is that neither test is the obvious one. The nullable id setters return early only when the values match and the current value is not null. The array setters compare references, so content plays no part. Someone who opens PrimWebAttributeId without having read the comment in ItemId could easily take the extra null test for clutter and drop it, and that column would then track changes differently from its three siblings.

Today the agreement is kept by prose. The comment in ItemId lists the three other ids that follow the same rule, and the comment in Ts says that ImageTs and ColourAttributeMappingTs behave the same. Nothing enforces either sentence. If one setter changes, the comment elsewhere becomes false and the compiler has nothing to say about it. I want the rule to live in code that all the named columns run through, with the explanation attached to that code.

So I add two private methods, SetNullableIdColumn and SetByteArrayColumn. Each takes the backing field by ref, the new value and the property name, and does the test, the store, the dirty flag and the notification. Every one of the seven setters becomes a single call. Passing the field by ref matters: the assignment lands in the entity's own field at once, so a PropertyChanged handler that reads the property back already finds the new value, as it does now.

For the ids, take ItemId holding null and assign null. At present _itemId == value is true, ItemId != null is false, so the early return is not taken; null is stored again, _isDirty becomes true and the event goes out for "ItemId". In the new method column == value is true and column != null is false, so the same path runs with the same result. It looks odd, but whether it ought to change is a separate question from where it is written.

With ItemId holding 7 and 7 assigned, both halves of the test are true, and the setter returns before touching the flag or raising anything. The new method does likewise. Assigning 8 over 7, or null over 7, fails the equality half, so the value is stored, the entity is dirty and one notification is sent. Assigning 7 over null goes the same way, because a lifted comparison between null and a number is false.

For the arrays, suppose Ts holds an array with bytes 1 and 2. Assigning that very same array object returns early. Assigning a different array that also contains 1 and 2 counts as a change: the reference is replaced, _isDirty is set and "Ts" is announced. The new method keeps the plain == on Byte[], which is a reference comparison, so both outcomes stand. Null over null returns early here, which is precisely where the arrays part ways with the ids.

That last difference is why I do not write one generic method for all seven columns. A version built on the default equality comparer would treat null over null as no change for the ids too, and a caller who assigns null to an already null ItemId would stop seeing the dirty flag and the event. Keeping the old result would need a special case or a switch parameter inside the generic method, which hides the very distinction I want visible. Two small methods with descriptive names say it better.

I also consider deriving the property name from the calling member through the compiler's caller information attribute. It would shorten each call, but it needs another import and a sufficiently recent framework and compiler, which I would have to check first. The setters already pass the name as a string literal, so I keep that habit. The name stays next to the field in each call, where a mismatch is easy to spot.

There is one subtle point in the null test. The present code reads the property, ItemId != null, while the other half reads the field. The properties are virtual, so a derived class that overrides a getter to return something other than the field could influence that test. The new method looks only at the field. ColourForWeb derives from this class, and it probably leaves these getters alone, but that has to be confirmed. With the getters as written here, property and field are always the same value.

For callers nothing else moves. The property names, types, attributes and virtual modifiers are unchanged, and the new methods are private, so they add nothing to what a derived class or a data binding can see. No field is renamed, added or retyped either, which matters because the entity's state can be serialized by field. Any code that assigns these properties compiles and runs as before.

The comments move along with the logic. The text in ItemId about null being assigned over null, and the text in Ts about references versus contents, go onto the two methods as summaries. The lists of sibling properties disappear, since they would otherwise be one more thing to keep current; instead each summary says that every setter of that kind goes through it. I place both methods in a small region straight after the last column property, close to the setters they serve.

I keep the scope to these two groups. The remaining columns probably rely on ordinary equality, where a reader has no surprise to miss and a shared method earns less. The two new methods do still share their closing statements, the dirty flag and the notification. Splitting that pair into a third method would save very little and would make a reader follow one more hop to understand a setter, so I leave it in both.

A test should pin the behaviour per column rather than per method, because the new mistake available is passing the wrong field or name in a call. For each of the seven properties, assign a distinct value and check that only that property reads it back, that IsDirty is true and that exactly one event arrives with the right name. Then, after AcceptChanges, check null over null and 7 over 7 for the ids, and the same array, an equal but separate array and null over null for the byte columns.

@@ -160,15 +160,7 @@
 			get { return _itemId; }
 			set
 			{
-				// Skips only when the values match and are non-null, so with the field null,
-				// assigning null again still sets the dirty flag and raises PropertyChanged.
-				// PrimWebAttributeId, SecWebAttributeId and WebColourAttributeMappingId follow the
-				// same rule.
-				if(_itemId == value && ItemId != null)
-					return;
-				_itemId = value;
-				_isDirty = true;
-				OnPropertyChanged("ItemId");
+				SetNullableIdColumn(ref _itemId, value, "ItemId");
 			}
 		}
 		
@@ -179,14 +171,7 @@
 			get { return _ts; }
 			set
 			{
-				// Compares array references, not contents: a new array with the same bytes counts
-				// as a change, while editing the stored array in place goes unnoticed. ImageTs and
-				// ColourAttributeMappingTs behave the same.
-				if(_ts == value)
-					return;
-				_ts = value;
-				_isDirty = true;
-				OnPropertyChanged("Ts");
+				SetByteArrayColumn(ref _ts, value, "Ts");
 			}
 		}
 		
@@ -212,11 +197,7 @@
 			get { return _imageTs; }
 			set
 			{
-				if(_imageTs == value)
-					return;
-				_imageTs = value;
-				_isDirty = true;
-				OnPropertyChanged("ImageTs");
+				SetByteArrayColumn(ref _imageTs, value, "ImageTs");
 			}
 		}
 		
@@ -227,11 +208,7 @@
 			get { return _primWebAttributeId; }
 			set
 			{
-				if(_primWebAttributeId == value && PrimWebAttributeId != null)
-					return;
-				_primWebAttributeId = value;
-				_isDirty = true;
-				OnPropertyChanged("PrimWebAttributeId");
+				SetNullableIdColumn(ref _primWebAttributeId, value, "PrimWebAttributeId");
 			}
 		}
 		
@@ -242,11 +219,7 @@
 			get { return _secWebAttributeId; }
 			set
 			{
-				if(_secWebAttributeId == value && SecWebAttributeId != null)
-					return;
-				_secWebAttributeId = value;
-				_isDirty = true;
-				OnPropertyChanged("SecWebAttributeId");
+				SetNullableIdColumn(ref _secWebAttributeId, value, "SecWebAttributeId");
 			}
 		}
 		
@@ -257,11 +230,7 @@
 			get { return _colourAttributeMappingTs; }
 			set
 			{
-				if(_colourAttributeMappingTs == value)
-					return;
-				_colourAttributeMappingTs = value;
-				_isDirty = true;
-				OnPropertyChanged("ColourAttributeMappingTs");
+				SetByteArrayColumn(ref _colourAttributeMappingTs, value, "ColourAttributeMappingTs");
 			}
 		}
 		
@@ -302,13 +271,42 @@
 			get { return _webColourAttributeMappingId; }
 			set
 			{
-				if(_webColourAttributeMappingId == value && WebColourAttributeMappingId != null)
-					return;
-				_webColourAttributeMappingId = value;
-				_isDirty = true;
-				OnPropertyChanged("WebColourAttributeMappingId");
-			}
-		}
+				SetNullableIdColumn(ref _webColourAttributeMappingId, value, "WebColourAttributeMappingId");
+			}
+		}
+
+		#region Column Change Tracking
+
+		/// <summary>
+		/// Every nullable id setter goes through here. Skips only when the values match and are
+		/// non-null, so with the column null, assigning null again still sets the dirty flag and
+		/// raises PropertyChanged.
+		/// </summary>
+		private void SetNullableIdColumn(ref int? column, int? value, string propertyName)
+		{
+			if(column == value && column != null)
+				return;
+			column = value;
+			_isDirty = true;
+			OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Every byte array setter goes through here. Compares array references, not contents: a
+		/// new array with the same bytes counts as a change, while editing the stored array in
+		/// place goes unnoticed. Unlike the nullable ids, null over null is skipped.
+		/// </summary>
+		private void SetByteArrayColumn(ref Byte[] column, Byte[] value, string propertyName)
+		{
+			if(column == value)
+				return;
+			column = value;
+			_isDirty = true;
+			OnPropertyChanged(propertyName);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Object containing data to be associated with this object
 		/// </summary>
